When the sanctuary opens while the alternate music flag is already on, the music and texts follow the flag but the creatures stay in their normal idle and do not dance. Entering the sanctuary should show the same dance, music and texts that toggling produces.

The music flag lives on the `MusicHandler` singleton, so it carries over between states. When the load finishes, Begin calls `PlayMenuMusic`, which picks the track from `jalvoriaMusicEnabled`, and it ends setup with `UpdateTexts`, which also reads the flag. The creatures are only adjusted in `ToggleMusicButton`, through `ToggleAnimalDance`. The exit handlers clear the flag, but End does not, so a state change that goes around them probably leaves it set. Take a rhino sanctuary entered with the flag true. Today the alternate track plays, `musicText` gets `originalMusicKey`, and `infoText` gets `originalRhinoText`, yet nothing calls `IdleAvicii`, so every creature keeps its default idle. Pressing the toggle, once or twice, makes the scene consistent.

Clearing the flag in Begin would hide the symptom, but it would discard a music choice the user may have made on purpose. It would also differ from how music and texts already follow the flag on entry. The better fix is to make the dance follow the flag the same way. I am putting the dance sync and the text refresh in one private helper and calling it from both the end of setup and the toggle handler, so the two paths cannot drift apart again. The music call stays where it is in both places, because it has to run before the creatures are re-posed. `ToggleAnimalDance` does not toggle anything. It sets the pose from the flag, which is exactly what entry needs, so I am renaming it to `UpdateAnimalDance`. It is private, so no caller outside the class is affected. I am also adding a comment at the start of the setup action so the order is clear.

With the change, the rhino case above calls `IdleAvicii` on every `CreatureAnimatorController` once the scene is set up. With the flag false, entry calls `BackToIdle`, which matches the default pose, and the texts get `aviciiMusicKey` and `aviciiRhinoText` exactly as before. Toggling still flips the flag, restarts the menu music, then re-poses and relabels, in the same order as now. The dance sync has to run after the additive load, because `FindObjectsOfType` only finds the sanctuary creatures once they exist. Calling it at the end of the chained action guarantees that. A test should enter the sanctuary with the flag preset to true and assert that the creatures dance and the texts use the alternate keys.

@@ -37,6 +37,7 @@
 		_chain.WaitUntil(() => asyncOp.isDone);
 		_chain.AddAction(() =>
 		{
+			// Music follows the current flag; dance and texts are synced to it once setup is done.
 			MusicHandler.instance.PlayMenuMusic();
 			
 			// Looked up only after loading completes, because the root lives in the loaded scene.
@@ -69,7 +70,9 @@
 				sanctuaryView.playAgainButton.onClicked = RestartGame;
 			}
 
-            UpdateTexts();
+            // The flag may already be set when the sanctuary opens, so the dance and texts are
+            // brought in line with it here as well, not only when toggling.
+            ApplyMusicMode();
 		});
 	}
 
@@ -80,12 +83,17 @@
         MusicHandler.instance.jalvoriaMusicEnabled = !MusicHandler.instance.jalvoriaMusicEnabled;
         MusicHandler.instance.PlayMenuMusic();
 
-		ToggleAnimalDance();
-
+        ApplyMusicMode();
+    }
+
+    // Brings the creatures' dance and the labels in line with the current music flag.
+    private void ApplyMusicMode()
+    {
+        UpdateAnimalDance();
         UpdateTexts();
     }
 
-    private void ToggleAnimalDance()
+    private void UpdateAnimalDance()
     {
 		if(MusicHandler.instance.jalvoriaMusicEnabled)
 		{
